The property grid re-reads its selected object once per second, and nothing outside the control can change that. For an object whose property getters are slow, or whose values hardly ever change, a re-read every second is wasted work on the UI thread. For a snapshot it is pointless.

Let a host choose how many milliseconds pass between automatic refreshes, and let it switch automatic refreshing off and on again at run time. An interval below one millisecond should be refused with an out-of-range error. Grids that set neither must keep refreshing every second, as they do today.

The grid builds its timer with the literal 1000 and keeps it in a private field, so the pace of refreshing is fixed when the control is constructed. The only thing that holds a tick back is bStopRefresh, which is private too and, as the header comment says, belongs to the pause while focus is inside the grid. A host therefore has no say in how often the selected object is read, or in whether it is read again at all.

That matters because a refresh here is a reassignment of the selected object, and the comment in the constructor places it on the control's own thread. Every visible property is probably read again each time, so an expensive getter is paid for once a second in UI time. One of the places that fills a grid assigns a button, which is cheap to read, so the present default is reasonable there. It is simply not right for every object a property grid can show.

I want two separate settings instead of one. Treating an interval of zero as "off" would be shorter, but then a host that pauses the grid would lose its chosen interval and have to remember it. With RefreshInterval and AutoRefresh apart, switching off and on again comes back to the same pace. I also don't want to expose the timer itself, since a host could then replace handlers or the synchronizing object that the control depends on. Reusing bStopRefresh for the off switch is tempting, but focus entering and leaving the grid drives that flag, so a host's choice would be overwritten the next time the user clicks in and out. The host's choice needs its own field.

RefreshInterval can take its value straight from the timer, so there is no second copy to keep in step. Assigning Interval on a running System.Timers.Timer begins a new wait. If a host assigns the same value repeatedly, more often than the interval itself, the grid would never reach a tick. For that reason the setter returns early when the value is unchanged. Values under 1 are rejected with ArgumentOutOfRangeException, which is clearer for an int property than whatever message the timer would give, and 1 itself is accepted.

AutoRefresh stores the choice and then sets the timer's Enabled. Stopping the timer alone is not quite enough: Elapsed is marshalled to the control's thread, so a tick may already be waiting in the message queue when the host switches refreshing off. The handler therefore has to check the new field next to bStopRefresh. The opposite hazard is a host that sets AutoRefresh to true on a grid that has already been disposed. The header promises that disposal stops the timer, so the setter only enables it while IsDisposed is false.

Some values make the difference concrete. Today a grid left unfocused for sixty seconds gets about 60 ticks whatever the host would prefer. With RefreshInterval set to 5000 it gets about 12 in the same time, and with neither setting touched it still gets about 60, because the constant behind the default is 1000. Now take a tick that is already queued when refreshing is switched off, with focus elsewhere: under the present check bStopRefresh is false, so the handler carries on to the refresh. Under the new check bAutoRefresh is false, so it returns at once.

The two conditions stay independent in the handler. If the host switches refreshing on while the user is editing, the timer runs but ticks are still skipped because bStopRefresh is true, so an edit in progress is safe. Switching on does not force an immediate re-read; the first one comes after a full interval. I think that is acceptable, as a host that wants the values at once can call the Refresh method the grid inherits, but the summary should say it so that nobody with a long interval is surprised.

Both properties are public on a control, so the forms designer will offer them. I give each a DefaultValue attribute matching its real default, so forms that leave them alone don't gain serialized assignments. That needs System.ComponentModel. The header comment also has to change, since "once per second" becomes only the default and the two settings deserve a mention there.

A test should pin the defaults, 1000 and true, then check that 0 and -1 throw and leave the previous interval in place, while 1 is accepted. It should set an interval while refreshing is off and confirm that it survives switching back on. With a selected object that counts reads of a property, it should see the count stand still once AutoRefresh is false and rise again after it returns to true. The last case worth having is setting AutoRefresh to true after disposal and confirming that no further reads follow.

@@ -1,10 +1,13 @@
 /*
- * Property grid that re-reads its selected object once per second by reassigning it, so values
- * changed elsewhere show without a manual refresh. Refreshing pauses while focus is inside the
- * grid, so edits in progress are not interrupted. The timer is stopped when the grid is disposed.
+ * Property grid that re-reads its selected object at a regular interval by reassigning it, so
+ * values changed elsewhere show without a manual refresh. The interval is one second unless the
+ * host sets RefreshInterval, and AutoRefresh switches the re-reading off and on. Refreshing pauses
+ * while focus is inside the grid, so edits in progress are not interrupted. The timer is stopped
+ * when the grid is disposed.
  */
 namespace Quasaren.Forms.NBase_GUI.Controls {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Timers;
 
@@ -14,9 +17,13 @@
         private delegate void InvokeCallTick(object sender, ElapsedEventArgs e);
         private object synchSelectObject = new object();
         private bool bStopRefresh = false;
+        // The host's choice, kept apart from bStopRefresh, which follows the focus.
+        private bool bAutoRefresh = true;
+        // Milliseconds between two refreshes as long as the host sets nothing else.
+        private const int DefaultRefreshInterval = 1000;
 
         public NPropertyGrid() {
-            timerDataRefresh = new System.Timers.Timer(1000);
+            timerDataRefresh = new System.Timers.Timer(DefaultRefreshInterval);
             timerDataRefresh.Elapsed += new System.Timers.ElapsedEventHandler(timerDataRefresh_Elapsed);
             // Elapsed is passed to this control's thread, so the reassignment of SelectedObject
             // happens on the UI thread.
@@ -43,8 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// Time between two automatic refreshes in milliseconds, at least 1. A new value starts a
+        /// new wait. It can also be set while AutoRefresh is off and is kept until it is on again.
+        /// </summary>
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval {
+            get {
+                return (int)timerDataRefresh.Interval;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least 1 millisecond.");
+                // Assigning the interval restarts the wait, so setting the same value again and
+                // again would keep the timer from ever elapsing.
+                if (value == RefreshInterval) return;
+                timerDataRefresh.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic refresh on or off. After switching it on, the first refresh
+        /// follows when one full RefreshInterval has passed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoRefresh {
+            get {
+                return bAutoRefresh;
+            }
+            set {
+                bAutoRefresh = value;
+                // A disposed grid has stopped its timer and must not start it again.
+                timerDataRefresh.Enabled = value && !IsDisposed;
+            }
+        }
+
         private void timerDataRefresh_Elapsed(object sender, ElapsedEventArgs e) {
-            if (bStopRefresh) return;
+            // A tick may already be queued for the UI thread when AutoRefresh is switched off.
+            if (bStopRefresh || !bAutoRefresh) return;
             try {
                 // Passes the call to the UI thread if the handler runs elsewhere. Exceptions from
                 // either path are swallowed, so a failing refresh does not stop later ticks.
